When a knitting range already has sub ranges, another new sub range comes up without yarn colour, fill, stitch density, carrier and the rest, and always lands at the end. The user has to re-enter everything and then move the row. Asking for a new sub range while a sub range is selected is not catered for at all. A new sub range should start with the settings of the range it follows. Requested on a main range, it should go last as today; requested on a sub range, it should go directly after that one, leaving the selected range's settings untouched.

AddKnittingRangeSubItem copies ten settings, from FillId to SpeedId, onto the new sub item only when the main item's sub item collection is empty. In that one case the main item hands its settings over and is then blanked. For every later sub item the condition is false, so nothing is copied and the new range keeps whatever CreateItem gives it, which is probably an empty key for each setting.

That is more than a typing nuisance. A sub item without a stitch density probably has no knitting course count, and the total of its main item probably cannot be worked out until the user fills the density in. I should check that against the calculation, but it makes inheriting the density more useful than inheriting the yarn alone.

The second gap is position. The provisional index is the number of existing sub items plus one, and the renumbering that follows sorts by that index, so a new sub item ends up last. The method also treats its argument as a main item without asking whether it is one. If a sub item is handed in, its own sub item collection is probably empty, so the takeover branch runs against it: its settings move to the new range and the selected one is blanked. That is the opposite of what somebody selecting a row would want.

Both gaps come down to one missing notion, the item that the new sub item follows. I determine it first. If the argument is a sub item, that sub item is the predecessor, and I continue with its main item. Otherwise the predecessor is the sub item with the highest index, or the main item itself when there are no sub items yet. From then on settings and position both come from the predecessor, while key creation, the rounded flag and the recalculation keep using the main item.

I could add a second method with an explicit position argument, but callers reach this class through IKnittingRangeBusiness, so a method that exists only on the class would be of little use to them. Accepting a sub item in the existing method needs no change to the signature. I keep the parameter name mainItem, although it is now slightly narrow, and let the summary say that a sub item is welcome too. Calling the method and then MoveKnittingRangeItem is another possibility, but that recalculates twice and makes the result depend on the direction of the move.

The copying moves out of the condition, because it now applies to every new sub item. The condition itself stays around the blanking of the main item, which must still happen only for the first sub item. The order matters here: in that first case the predecessor is the main item, so its values have to be read before they are reset. The result for a range without sub items is therefore the same as today: the new sub item holds the settings and the main item is empty.

The key still uses the count of sub items plus one, and the existing loop still raises it if it is taken. I do not build the key from the target position, since that number would normally belong to the sub item already standing there. The index set at creation is only provisional. After AddItem I take the fabric piece's ranges in index order, lift the new one out and insert it right after the predecessor, and then number the whole list from zero.

Take a main item at index 0 with sub items at 1, 2 and 3, the second of which has YarnColorKey B and the third C. Requested on the main item today, the new range goes to index 4 and no yarn colour is copied. With the change it still goes to index 4, but it starts with C and the third sub item's other nine settings. Nothing is taken away from the third sub item.

Now request it on the sub item at index 1, with YarnColorKey A. Today, assuming that its own collection is empty, the provisional index is 1, A moves to the new range, and the selected one is left with Key16.Empty. With the change the provisional index is 4 and the predecessor is the selected item. The new range is inserted at position 2 with A, the selected range keeps A at index 1, and the former 2 and 3 become 3 and 4.

Inserting into an ordered list and numbering it from zero is what MoveKnittingRangeItem does already, and RemoveKnittingRangeItem has the same counting loop after a sub item goes. Rather than keep a third copy, I put the loop into one private helper that all three use. Moving and removing assign the same indices as before, since the lists they build and their order do not change.

One thing to verify is FillId. Until now, adding a sub item never left two live ranges holding the same UnionKeyOrId, because the main item received a fresh one straight after the handover. Now a sub item and its successor may share it if it is a reference type. The code here replaces the value as a whole rather than altering it, so this is probably harmless, but a place that changes it in field-by-field fashion would be a reason to copy it. Start and end syringe ids are inherited as well, in line with the existing takeover.

Tests should pin the first sub item, with its handover and the emptied main item; a further one requested on the main item, last in order and matching its predecessor in all ten settings; and one requested on a middle sub item, with contiguous indices and the selected range unchanged. A case with a gap in the indices is worthwhile too, as is one where the main item and the selected sub item differ in IsRoundedOnTours, because that flag still comes from the main item. Moves in both directions and the removal of a middle sub item should confirm that the shared numbering behaves as before.

@@ -117,14 +117,28 @@
         }
 
         /// <summary>
-        /// Adds a new sub knitting range based on a main knitting range
+        /// Adds a new sub knitting range. For a main knitting range it is placed after the existing
+        /// sub items; for a sub knitting range it is placed directly after that sub item. The new
+        /// sub item starts with the settings of the item it follows.
         /// </summary>
         public ITableItemKnittingRangeViewModel AddKnittingRangeSubItem(ITableItemKnittingRangeViewModel mainItem)
         {
+            // The predecessor is the item the new sub item follows
+            ITableItemKnittingRangeViewModel predecessor;
+            if (mainItem.IsSubItem)
+            {
+                predecessor = mainItem;
+                mainItem = predecessor.GetMainItem();
+            }
+            else
+            {
+                predecessor = mainItem.SubTableItemKnittingRangeCollection.OrderBy(n => n.Index).LastOrDefault() ?? mainItem;
+            }
+
             var tableKnittingRangeViewModel = mainItem.ShapeDataViewModel.GradingDataViewModel.TableKnittingRangeViewModel;
             var newKnittingRange = tableKnittingRangeViewModel.CreateItem();
 
-            // The new sub item is placed after the existing sub items
+            // This index is provisional, the final one is set after the new sub item is in the table
             var newIndex = (ushort)(mainItem.SubTableItemKnittingRangeCollection.Count + 1);
             newKnittingRange.Key = new Key16().CreateKnittingRangeKey(mainItem.MainIndex, newIndex);
             newKnittingRange.Index = newIndex;
@@ -137,19 +151,21 @@
                 newKnittingRange.Key = new Key16((ushort)(newKnittingRange.Key.Key + 1));
             }
 
-            // If the main item has no subitems, the new sub item takes over its settings and the main item is reset
+            // The new sub item starts with the settings of the item it follows
+            newKnittingRange.FillId = predecessor.FillId;
+            newKnittingRange.YarnColorKey = predecessor.YarnColorKey;
+            newKnittingRange.StartSyringeId = predecessor.StartSyringeId;
+            newKnittingRange.EndSyringeId = predecessor.EndSyringeId;
+            newKnittingRange.StitchDensityKey = predecessor.StitchDensityKey;
+            newKnittingRange.YarnId = predecessor.YarnId;
+            newKnittingRange.YarnCarrierId = predecessor.YarnCarrierId;
+            newKnittingRange.StitchLengthFrontKey = predecessor.StitchLengthFrontKey;
+            newKnittingRange.TakeDownId = predecessor.TakeDownId;
+            newKnittingRange.SpeedId = predecessor.SpeedId;
+
+            // If the main item has no subitems yet, the new sub item took over its settings and the main item is reset
             if (mainItem.SubTableItemKnittingRangeCollection.Count == 0)
             {
-                newKnittingRange.FillId = mainItem.FillId;
-                newKnittingRange.YarnColorKey = mainItem.YarnColorKey;
-                newKnittingRange.StartSyringeId = mainItem.StartSyringeId;
-                newKnittingRange.EndSyringeId = mainItem.EndSyringeId;
-                newKnittingRange.StitchDensityKey = mainItem.StitchDensityKey;
-                newKnittingRange.YarnId = mainItem.YarnId;
-                newKnittingRange.YarnCarrierId = mainItem.YarnCarrierId;
-                newKnittingRange.StitchLengthFrontKey = mainItem.StitchLengthFrontKey;
-                newKnittingRange.TakeDownId = mainItem.TakeDownId;
-                newKnittingRange.SpeedId = mainItem.SpeedId;
                 mainItem.YarnColorKey = Key16.Empty;
                 mainItem.FillId = new UnionKeyOrId(Guid.Empty, null, null);
                 mainItem.StartSyringeId = null;
@@ -167,18 +183,14 @@
             newKnittingRange.IsRoundedOnTours = mainItem.IsRoundedOnTours;
             var newSubItem = tableKnittingRangeViewModel.AddItem(newKnittingRange);
 
-            // All knitting ranges of the fabric piece are renumbered, main items and sub items
-            // alike, in their current index order. This closes any gap or duplicate left by the
-            // provisional index, e.g. indices 0, 1, 3 become 0, 1, 2.
+            // The new sub item is put directly after its predecessor. Then all knitting ranges of
+            // the fabric piece are renumbered, main items and sub items alike, in that order. This
+            // closes any gap or duplicate left by the provisional index, e.g. indices 0, 1, 3
+            // become 0, 1, 2.
             var subItemsToSort = tableKnittingRangeViewModel.Items.Where(n => n.MainIndex == mainItem.MainIndex).OrderBy(n => n.Index).ToList();
-            var newIndex2 = (ushort)0;
-
-            // Updates the index of the sub items aligned in the new order
-            while (newIndex2 < subItemsToSort.Count)
-            {
-                subItemsToSort[newIndex2].Index = newIndex2;
-                ++newIndex2;
-            }
+            subItemsToSort.Remove(newSubItem);
+            subItemsToSort.Insert(subItemsToSort.IndexOf(predecessor) + 1, newSubItem);
+            this.RenumberKnittingRanges(subItemsToSort);
 
             // This runs after the sub item is added, so the main item now has sub items and a bind
             // off main item without an end gets KnittingRangeEnd.End.
@@ -206,12 +218,7 @@
             // list. Moving downward therefore places it after the target, and moving upward places
             // it before the target.
             tableItems.Insert(target.Index, source);
-            var counter = (ushort)0;
-            while (counter < tableItems.Count)
-            {
-                tableItems[counter].Index = counter;
-                ++counter;
-            }
+            this.RenumberKnittingRanges(tableItems);
 
             // Only the moved item is recalculated, together with its main item when it is a sub
             // item.
@@ -253,12 +260,7 @@
 
                 tableKnittingRangeViewModel.RemoveItem(itemToRemove);
                 var tableItems = tableKnittingRangeViewModel.Items.Where(n => n.MainIndex == mainItem.MainIndex).OrderBy(n => n.Index).ToList();
-                var counter = (ushort)0;
-                while (counter < tableItems.Count)
-                {
-                    tableItems[counter].Index = counter;
-                    ++counter;
-                }
+                this.RenumberKnittingRanges(tableItems);
             }
             else
             {
@@ -415,6 +417,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the index of each knitting range to its position in the given list, starting at 0.
+        /// </summary>
+        private void RenumberKnittingRanges(List<ITableItemKnittingRangeViewModel> orderedItems)
+        {
+            var counter = (ushort)0;
+            while (counter < orderedItems.Count)
+            {
+                orderedItems[counter].Index = counter;
+                ++counter;
+            }
+        }
+
         private int DoubleCoursesToY()
         {
             return 2;
